Process status and participant-changed indications can arrive before the call they belong to is registered under its process reference. Today such an indication is written to the database, but the channel never gets it, so the channel's history starts too late and disagrees with the database. We want an early indication to be remembered for a short, bounded time. It should appear in the channel's history, in arrival order, ahead of the next indication of the same kind for that call. Shared property values and database entries must stay as they are.

Both handlers treat the process reference as the key into _CurrentCalls. When the reference is a key there, the indication is appended to a history list on the channel and its fields go out to shared properties. When it is not, nothing happens on the channel side. The summary of the participant handler says as much: a parsed indication for an unknown reference still reaches the database, and apart from the debug output that is all it reaches.

The gap matters because an unknown reference is not always a foreign one. From the rest of the program I know that a process start is reported with a process reference next to the TAN from the start response, so the reference is probably learned only when that response is handled. An indication the server sends very quickly can therefore probably be handled before the call is registered. That ordering still has to be checked in the start code, but nothing in these handlers protects against it.

Take a call with reference "4711". A status indication with state Prepared is handled first, while "4711" is not yet a key, and a second one with state Active follows just after registration. Under the present lines the first finds no channel and is dropped there. The second creates ProcessStatusIndications and adds itself, so the list holds one entry, Active. With the new lines the first is kept, the second picks it up, and the list holds two entries, Prepared and then Active.

The participant handler has the same shape with its own list, ProcessParticipantChangedEventIndications, so the cure must cover both. The two indication types differ, but what I need for each is identical: remember it with its reference and arrival time, and hand back those that match later. A small generic holder class and two generic helpers serve both, with one list per kind, so the typed history lists receive the types they already expect.

The obvious alternative is to have the place that registers the call collect whatever was waiting. That would deliver earlier, but it lies outside these handlers and I want to keep this change where the indications are processed. The consequence is that a kept indication joins the history when the next indication of the same kind reaches the channel, not at the moment of registration. If no further one of that kind comes in time, the history stays as it is today.

I also consider sending the kept fields to the shared properties and decide against it. By the time a kept indication is collected, a newer one of the same kind is being handled, and that one overwrites the same properties straight away. Sending the older values first would only make the outputs flicker through an outdated state. So the properties receive only the current indication's values, as now, and the history alone gains the earlier entries.

Order is the point of a history, so the collected indications go in before the current one. TakeEarlyIndications walks its list from the front, and KeepEarlyIndication only ever appends, so several early ones for the same reference come out in the order they were handled. The AddRange call sits after the null check that creates the list and before the existing Add. When nothing is waiting, AddRange receives an empty list and the result is exactly one new entry, as before.

Keeping things for unknown references needs limits, because some references will never belong to a channel here. Processes started by someone else, or trailing messages after a call has ended, would pile up for the life of the component. I use two bounds: an age of 30 seconds and a count of 200 per kind. The age covers a slow start response generously, and the count caps memory if many foreign indications arrive in a burst.

The age limit does a second job. If a server hands out a reference again later, a leftover from the earlier process must not slip into the new call's history. Expired entries are removed both when an indication is kept and when entries are taken, so a stale one is never returned. The comparison is strictly greater than the maximum, which means an entry exactly 30 seconds old still counts and one aged 31 seconds does not. A reference reused within that window could still pick up a trailing entry, which I accept as very unlikely.

For the count I drop the oldest entry when the list already holds 200, then add the new one. With 200 fresh foreign entries waiting, the 201st pushes out the first and the list stays at 200. Dropping the newest instead would be worse, since the newest is the one most likely to find its channel in the next moments. The scan is linear, but over at most 200 items that is negligible next to parsing the XML.

Thread safety comes from where the calls sit. The lookup runs under callLock, and both the collecting call and the new else branch are inside the same guarded block, so the two lists are only touched while that lock is held. Keeping and registering cannot interleave, provided the registering code also takes callLock, which it probably does. I state the locking rule next to the fields so that nobody later uses them without it.

The database side needs no change. Each indication is handed to _DB when it arrives, whether or not a channel matched, so a kept one already has its entry. Collecting it later touches only the channel's list and never writes a second entry. An exception in the guarded block is swallowed as before, and since the history is filled before the first property is sent, a failing SendValue does not lose the collected entries.

Several comments become false or incomplete and need care. The header, both handler summaries and the remark beside the process reference describe unmatched indications as affecting no channel, and the participant list's comment says it grows by one per matched indication. After this it can grow by more. I reword these so they describe the keeping and the later joining.

A test should send a status indication for an unregistered reference, register the call, send a second one, and expect two entries in arrival order, with properties showing only the second. The same is needed for participant indications, plus a check that a kept status indication does not appear in the participant list. Other cases are a different reference staying separate, a third indication adding just one entry, and one database entry per indication. Age and count can be pinned on the helpers directly, using an entry with an older ReceivedUtc.

@@ -5,7 +5,9 @@
  * subscriber and status handlers then look up the matching channel in _CurrentCalls by process
  * reference under callLock. They append the indication to that channel's history list and push
  * each field to per-channel shared properties, splitting enum fields into one boolean per member,
- * and afterwards hand the indication to _DB whether or not a channel matched. Error indications
+ * and afterwards hand the indication to _DB whether or not a channel matched. An indication that
+ * matches no channel is also kept for a short time, and joins the channel's history ahead of the
+ * next indication of the same kind once its process reference is registered. Error indications
  * bypass channels and go to component-wide _spOutErrorIndication properties, and exceptions from
  * each handler's body are caught and reported on the debug output instead of reaching the caller.
  */
@@ -24,6 +26,74 @@
 {
     public partial class EspaXHostComponent : SydefenComponent, IDataStoreAccess
     {
+        #region Early Indications
+        /// <summary>
+        /// Longest time an indication without a matching channel is kept. It only has to bridge the
+        /// gap until the call is registered; a short limit also keeps leftovers of an old process
+        /// away from a new one that gets the same reference.
+        /// </summary>
+        private static readonly TimeSpan EarlyIndicationMaxAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Largest number of indications kept per kind. Processes that never belong to a channel of
+        /// this component would otherwise fill the lists during a burst.
+        /// </summary>
+        private const int EarlyIndicationMaxCount = 200;
+
+        /// <summary>
+        /// An indication that arrived before its process reference was known in _CurrentCalls.
+        /// </summary>
+        private sealed class EarlyIndication<T>
+        {
+            public string ProcessReference;
+            public DateTime ReceivedUtc;
+            public T Indication;
+        }
+
+        // Both lists are in arrival order and must only be used while callLock is held.
+        private readonly List<EarlyIndication<ProcessParticipantChangedEventIndication>> earlyParticipantIndications = new List<EarlyIndication<ProcessParticipantChangedEventIndication>>();
+        private readonly List<EarlyIndication<ProcessStatusIndication>> earlyStatusIndications = new List<EarlyIndication<ProcessStatusIndication>>();
+
+        /// <summary>
+        /// Keeps an indication whose process reference matches no current call. Expired entries are
+        /// dropped first, then the oldest one if the list is still full.
+        /// </summary>
+        private static void KeepEarlyIndication<T>(List<EarlyIndication<T>> earlyIndications, string processReference, T indication)
+        {
+            DateTime now = DateTime.UtcNow;
+            earlyIndications.RemoveAll(early => now - early.ReceivedUtc > EarlyIndicationMaxAge);
+            if (earlyIndications.Count >= EarlyIndicationMaxCount)
+            {
+                earlyIndications.RemoveAt(0);
+            }
+            earlyIndications.Add(new EarlyIndication<T>
+            {
+                ProcessReference = processReference,
+                ReceivedUtc = now,
+                Indication = indication
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the kept indications of one process reference in arrival order. The
+        /// result is empty when nothing was kept or everything kept has expired.
+        /// </summary>
+        private static List<T> TakeEarlyIndications<T>(List<EarlyIndication<T>> earlyIndications, string processReference)
+        {
+            DateTime now = DateTime.UtcNow;
+            earlyIndications.RemoveAll(early => now - early.ReceivedUtc > EarlyIndicationMaxAge);
+            List<T> taken = new List<T>();
+            foreach (EarlyIndication<T> early in earlyIndications)
+            {
+                if (early.ProcessReference == processReference)
+                {
+                    taken.Add(early.Indication);
+                }
+            }
+            earlyIndications.RemoveAll(early => early.ProcessReference == processReference);
+            return taken;
+        }
+        #endregion
+
         #region Incoming Messages
         /// <summary>
         /// Parses a participant-changed indication and mirrors its fields onto the subscriber-data
@@ -31,7 +101,8 @@
         /// the result is seen only through those properties, the channel's stored list, the _DB
         /// entry and debug output. A null root or missing child is logged and skipped, while a
         /// parsed indication for a process reference not in _CurrentCalls still reaches the
-        /// database.
+        /// database and is kept for a short time, so that it can join the history of a channel
+        /// registered under that reference shortly afterwards.
         /// </summary>
         private void Handle_ProcessSubscriberEventIndication(string xml)
         {
@@ -58,7 +129,8 @@
                 if (processSubscriberEventIndication != null && processSubscriberEventIndication.ProcessParticipantChangedEventIndicationChild != null)
                 {
                     // The process reference is the key used later for the _CurrentCalls lookup, so
-                    // an indication whose reference matches no current call changes no channel.
+                    // an indication whose reference matches no current call changes no channel
+                    // now; it is kept and can only join a channel's history later.
                     string processReference = processSubscriberEventIndication.ProcessParticipantChangedEventIndicationChild.ProcessReference;
                     ulong processTAN = processSubscriberEventIndication.ProcessParticipantChangedEventIndicationChild.ProcessTan;
                     bool SentInResponseToStatusRequest = false;
@@ -111,11 +183,15 @@
                                 //store the received subscriber event in the corresponding data-storage of the process
                                 if (channel.ProcessParticipantChangedEventIndications == null)
                                 {
-                                    // The history list is created on first use. Each indication is
-                                    // appended, so the list grows by one per matched indication,
-                                    // with no trimming or de-duplication in this method.
+                                    // The history list is created on first use. Each matched
+                                    // indication is appended, after any kept early ones, with no
+                                    // trimming or de-duplication in this method.
                                     channel.ProcessParticipantChangedEventIndications = new List<ProcessParticipantChangedEventIndication>();
                                 }
+                                // Indications that arrived before the call was registered go in
+                                // first. Only the history gets them; the properties below show the
+                                // current indication, which is newer.
+                                channel.ProcessParticipantChangedEventIndications.AddRange(TakeEarlyIndications(earlyParticipantIndications, processReference));
                                 channel.ProcessParticipantChangedEventIndications.Add(processSubscriberEventIndication);
                                 //set the received values to the corresponding shared properties
                                 SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderSubscriberData_", "SpSuffixSubscriberAdministeredPhoneNumber"));
@@ -274,6 +350,12 @@
                                 {
                                     sp.SendValue(subscriberStatus == Sydefen.Definitions.EspaXHost.SubscriberStatus.Queued);
                                 }
+                            }
+                            else
+                            {
+                                // The call may be registered in a moment, so the indication is
+                                // kept for the history of its channel.
+                                KeepEarlyIndication(earlyParticipantIndications, processReference, processSubscriberEventIndication);
                             }
                         }
                         catch (Exception)
@@ -361,6 +443,8 @@
         /// Parses a process status indication, records its reference in currentProcesses and
         /// mirrors its fields onto the process-status shared properties of the matching channel. It
         /// then passes the indication to _DB.AddNewStateEntry, whether or not a channel matched.
+        /// Without a matching channel the indication is also kept for a short time, so that it can
+        /// join the history of a channel registered under that reference shortly afterwards.
         /// Failures are logged and not rethrown.
         /// </summary>
         private void Handle_ProcessStatusIndication(string xml)
@@ -425,9 +509,12 @@
                                 if (channel.ProcessStatusIndications == null)
                                 {
                                     // Created on first use; each matched status indication is
-                                    // appended, with no trimming here.
+                                    // appended, after any kept early ones, with no trimming here.
                                     channel.ProcessStatusIndications = new List<ProcessStatusIndication>();
                                 }
+                                // Early status indications go in first and only into the history,
+                                // the same rule as in the subscriber handler.
+                                channel.ProcessStatusIndications.AddRange(TakeEarlyIndications(earlyStatusIndications, processReference));
                                 channel.ProcessStatusIndications.Add(processStatusIndication);
                                 //set the received values to the corresponding shared properties
                                 SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "_FolderProcessStatus_", "SpSuffixProcessStatusCallbackNumber"));
@@ -560,6 +647,12 @@
                                     sp.SendValue(result == Sydefen.Definitions.EspaXHost.ProcessResults.PositiveConfirmed);
                                 }
                             }
+                            else
+                            {
+                                // The call may be registered in a moment, so the indication is
+                                // kept for the history of its channel.
+                                KeepEarlyIndication(earlyStatusIndications, processReference, processStatusIndication);
+                            }
                         }
                         catch
                         {
